The logger writes one file per day into the Logs folder and never removes anything. On a machine that keeps the printer running for months, that folder grows without limit. A busy day with Debug-level tracing of every print job can also produce a single huge file that is slow to open. I want the log folder to stay bounded without anyone cleaning it by hand. Old daily logs should go away after a fixed number of days. A day's log should continue in further files once it gets too large. Writes from different threads must not trip over each other.

Today the file name is computed by the LogFile property as TurboBatch_ followed by the local date in yyyyMMdd form and .log. Log appends to it with File.AppendAllText. Nothing ever looks at the files already in the folder. Two consequences follow directly. The folder gains one file per calendar day forever. Any single day's file grows as large as that day's traffic makes it. The levels are not filtered, so LogDebug, LogState and LogDecision are all written. The print service emits such lines for every job and every wait, so the Debug volume is the part that grows fastest.

There is also a small race. Log reads DateTime.Now once for the timestamp, and LogFile reads it a second time for the file name. A line stamped 23:59:59.999 can therefore end up in the next day's file. The fix for retention touches exactly these lines, so I want a single clock reading to drive both the timestamp and the file choice.

I see two ways to bound the folder. One is a total-size budget for the whole folder. The other is an age limit plus a per-file size cap. The code already organises logs by date, so age is the natural unit. Deleting files whose date is more than RetentionDays before today is simple to explain and to predict. A per-file cap, MaxFileBytes at 10 MB, handles the other dimension: one abnormal day. Together they keep the folder bounded without tracking a running total.

For the cap I do not want to hold a "current part" counter in a static field. That state would drift from the disk whenever the program restarts mid-day. Instead, ResolveLogFile(now) probes the files. It returns TurboBatch_yyyyMMdd.log while that file is missing or below the limit. Otherwise it walks TurboBatch_yyyyMMdd_1.log, _2 and so on until it finds one that is missing or below the limit. The loop stops at MaxPartsPerDay, 100, and the last part is returned even if full. A runaway logger then grows one file rather than creating thousands. IsFull wraps FileInfo in a try so that a probe failure counts as "not full" and the write simply proceeds.

Naming the parts with an underscore suffix keeps the existing TurboBatch_yyyyMMdd.log name for the first file of each day. This matters because GetLogFilePath returns LogFile, and a test reads the file at that path to check what the print service logged. With a 10 MB threshold, a test run never reaches rollover, so it keeps reading the file it reads today. GetLogFilePath still returns the file that the next entry would go to, which remains the right answer after a rollover.

I keep the date formatting exactly as the old interpolation did it: yyyyMMdd under the current culture. That way no existing file name changes. The cleanup parser uses the same format and culture, so what one side writes the other side can read back.

Cleanup runs inside Log rather than only in the static constructor. Log compares now.Date with a static _lastCleanupDate, which starts at DateTime.MinValue. The first write therefore always triggers a pass. After that, a pass runs again only when the local date changes. A process that runs for weeks keeps pruning without a timer, and the per-write cost is one date comparison. I set _lastCleanupDate before calling CleanupOldLogs. That ordering does not matter much, because CleanupOldLogs swallows its own failures and does not retry within the same day.

CleanupOldLogs lists TurboBatch_*.log in LogDirectory. It returns quietly if the directory is missing, which happens when creating the directory failed earlier. For each file, it first requires the extension to be exactly .log, ignoring case, because wildcard matching on some systems can be looser than the pattern suggests. TryGetLogDate then accepts only names of the form prefix, eight date characters, and optionally an underscore with digits. Anything else is left alone: a renamed copy, a file a user dropped there, or TurboBatch_backup.log. Only a parsed date strictly before today.Date minus RetentionDays is deleted, and a failed delete is skipped and retried on a later day. The cleanup never deletes something it cannot positively identify as one of its own daily files.

Concretely, take a first write on 2024-05-31 with RetentionDays at 30. The cutoff is 2024-05-01. TurboBatch_20240430.log and TurboBatch_20240430_3.log are deleted. TurboBatch_20240501.log and TurboBatch_20240501_2.log stay. So the folder holds today plus the thirty previous dates. Under the present lines, all of these files, and every older one, simply stay.

A second example concerns size. Suppose TurboBatch_20240531.log already holds 10,485,760 bytes. Under the present lines, the next LogInfo appends to that file again. Under the new lines, IsFull reports it as full. ResolveLogFile moves on to TurboBatch_20240531_1.log, which does not exist yet, and AppendAllText creates it. The entry that crosses the threshold is still written to the old file in full. The cap decides where the next line goes. It never splits a line.

Thread safety comes with the rollover. The size check and the append must happen as one step, or two threads could both see a file just under the limit and both append. The cleanup must also not run twice at once. A single static _writeLock guards the cleanup, the resolution and the append inside Log, and GetLogFilePath takes the same lock. As a side effect, appends from the UI thread and a printing thread are serialised within the process. Today one of them can hit a sharing violation, and its entry is silently dropped. The lock does not help against another process holding the file, and that case still falls into the existing catch.

Static initialisation order is fine. Field initialisers run before the static constructor body, so _writeLock and _lastCleanupDate exist before _ = LogDirectory runs, and the constructor does not log. Public signatures stay the same: Log, the Level helpers, LogState, LogDecision, LogException and GetLogFilePath keep their parameters and line formats. The header comment needs a sentence on rollover, retention and the lock. The LogFile summary must stop describing a fixed single file per day. I need the System.Globalization import for CultureInfo, DateTimeStyles and NumberStyles.

A test should check several things. A file dated RetentionDays plus one days back is removed after the first Log call. A file dated exactly RetentionDays back survives. A non-matching name in the folder survives. After a file at the limit is pre-created, GetLogFilePath returns the _1 name. Because the tests load the logger through a separate load context, each case can start with fresh static state, which is what the once-per-date cleanup needs.

@@ -5,9 +5,13 @@
  * directory and checks that folder for the solution file. Failing that, it walks up from the
  * current working directory. If neither search finds the file, the four-levels-up path is kept,
  * and only an exception switches to a Logs folder under the working directory. Every public helper
- * funnels into Log, which rebuilds the file name on each call.
+ * funnels into Log, which resolves the file name on each call.
+ * The folder is kept bounded: a day's file that reaches MaxFileBytes continues in numbered parts
+ * (TurboBatch_yyyyMMdd_1.log, _2, ...), and on the first write of each local date the daily files
+ * dated more than RetentionDays before it are deleted. Writes, rollover and cleanup share one lock.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -23,6 +27,32 @@
         /// read.
         /// </summary>
         private static string? _logDirectory;
+
+        /// <summary>
+        /// Daily files whose date lies more than this many days before today are deleted.
+        /// </summary>
+        private const int RetentionDays = 30;
+
+        /// <summary>
+        /// Once a day's file reaches this size, later entries go to the next numbered part.
+        /// </summary>
+        private const long MaxFileBytes = 10L * 1024 * 1024;
+
+        /// <summary>
+        /// Upper bound on numbered parts per day; the last part keeps growing past the size limit.
+        /// </summary>
+        private const int MaxPartsPerDay = 100;
+
+        /// <summary>
+        /// Serializes the size check, the append and the cleanup so that threads do not race each
+        /// other onto the same file.
+        /// </summary>
+        private static readonly object _writeLock = new object();
+
+        /// <summary>
+        /// The local date of the last cleanup pass; cleanup runs again once the date changes.
+        /// </summary>
+        private static DateTime _lastCleanupDate = DateTime.MinValue;
         private static string LogDirectory
         {
             get
@@ -84,10 +114,46 @@
         }
 
         /// <summary>
-        /// Recomputed on each call from the local date as TurboBatch_yyyyMMdd.log, so entries
-        /// written after midnight go to the next day's file.
-        /// </summary>
-        private static string LogFile => Path.Combine(LogDirectory, $"TurboBatch_{DateTime.Now:yyyyMMdd}.log");
+        /// Common start of every daily file name.
+        /// </summary>
+        private const string FilePrefix = "TurboBatch_";
+
+        /// <summary>
+        /// The file that receives entries right now, resolved from the local date and the size of
+        /// the files already written for that day.
+        /// </summary>
+        private static string LogFile => ResolveLogFile(DateTime.Now);
+
+        /// <summary>
+        /// Returns TurboBatch_yyyyMMdd.log for the given date while it is below MaxFileBytes, and
+        /// otherwise the first of TurboBatch_yyyyMMdd_1.log, TurboBatch_yyyyMMdd_2.log, ... that is
+        /// missing or still below the limit. Entries written after midnight go to the next day's
+        /// file.
+        /// </summary>
+        private static string ResolveLogFile(DateTime now)
+        {
+            var day = now.ToString("yyyyMMdd");
+            var path = Path.Combine(LogDirectory, $"{FilePrefix}{day}.log");
+            for (var part = 1; part <= MaxPartsPerDay && IsFull(path); part++)
+            {
+                path = Path.Combine(LogDirectory, $"{FilePrefix}{day}_{part}.log");
+            }
+            return path;
+        }
+
+        private static bool IsFull(string path)
+        {
+            try
+            {
+                var info = new FileInfo(path);
+                return info.Exists && info.Length >= MaxFileBytes;
+            }
+            catch
+            {
+                // 无法读取大小时继续写入当前文件
+                return false;
+            }
+        }
 
         /// <summary>
         /// The level is only written into the line. Nothing filters by level, so every level is
@@ -106,22 +172,101 @@
         }
 
         /// <summary>
+        /// Deletes this program's daily files, including numbered parts, whose date lies more than
+        /// RetentionDays before today. Files whose names do not carry a date in that form are left
+        /// alone, and a file that cannot be deleted is skipped until a later pass.
+        /// </summary>
+        private static void CleanupOldLogs(DateTime today)
+        {
+            string[] files;
+            try
+            {
+                if (!Directory.Exists(LogDirectory))
+                {
+                    return;
+                }
+                files = Directory.GetFiles(LogDirectory, $"{FilePrefix}*.log");
+            }
+            catch
+            {
+                return;
+            }
+
+            var cutoff = today.Date.AddDays(-RetentionDays);
+            foreach (var file in files)
+            {
+                // Only exact .log extensions count; the search pattern alone may match more.
+                if (!string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (TryGetLogDate(Path.GetFileNameWithoutExtension(file), out var date) && date < cutoff)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch
+                    {
+                        // 被占用或无权限的旧日志留待下次清理
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the date from TurboBatch_yyyyMMdd or TurboBatch_yyyyMMdd_N, using the same format
+        /// and culture that ResolveLogFile writes with.
+        /// </summary>
+        private static bool TryGetLogDate(string name, out DateTime date)
+        {
+            date = default;
+            if (name.Length < FilePrefix.Length + 8 || !name.StartsWith(FilePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var suffix = name.Substring(FilePrefix.Length + 8);
+            if (suffix.Length > 0 && (suffix[0] != '_' || !int.TryParse(suffix.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out _)))
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(name.Substring(FilePrefix.Length, 8), "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
         /// 记录普通信息
         /// </summary>
         public static void Log(string message, LogLevel level = LogLevel.Info)
         {
             try
             {
-                // Timestamps use local time with milliseconds, so a line reads "[yyyy-MM-dd
-                // HH:mm:ss.fff] [Warning] message".
-                var timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
-                var levelStr = level.ToString();
-                var logMessage = $"[{timestamp}] [{levelStr}] {message}";
-
-                // AppendAllText opens, appends to and closes the file on each call, creating the
-                // file if needed. A missing directory or a locked file throws, and the entry is
-                // dropped silently.
-                File.AppendAllText(LogFile, logMessage + Environment.NewLine, Encoding.UTF8);
+                lock (_writeLock)
+                {
+                    // One clock reading serves both the timestamp and the file name, so a line
+                    // stamped just before midnight cannot land in the next day's file.
+                    var now = DateTime.Now;
+                    if (now.Date != _lastCleanupDate)
+                    {
+                        // Runs on the first write and then once per new local date.
+                        _lastCleanupDate = now.Date;
+                        CleanupOldLogs(now);
+                    }
+
+                    // Timestamps use local time with milliseconds, so a line reads "[yyyy-MM-dd
+                    // HH:mm:ss.fff] [Warning] message".
+                    var timestamp = now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                    var levelStr = level.ToString();
+                    var logMessage = $"[{timestamp}] [{levelStr}] {message}";
+
+                    // AppendAllText opens, appends to and closes the file on each call, creating the
+                    // file if needed. The lock keeps threads of this process apart; a missing
+                    // directory or a file locked elsewhere still throws, and the entry is dropped
+                    // silently.
+                    File.AppendAllText(ResolveLogFile(now), logMessage + Environment.NewLine, Encoding.UTF8);
+                }
             }
             catch
             {
@@ -200,6 +345,12 @@
         /// <summary>
         /// 获取日志文件路径
         /// </summary>
-        public static string GetLogFilePath() => LogFile;
+        public static string GetLogFilePath()
+        {
+            lock (_writeLock)
+            {
+                return LogFile;
+            }
+        }
     }
 }
